The composite screen's filter checkboxes can only be changed one at a time. A player who wants every filter on, or wants to start again from none, has to tap through the whole list. Let a screen offer one optional select-all checkbox that checks or clears all the filters currently displayed, and that always shows whether they are all checked. A tap on it must count even if filters are sent or saved straight away. It must never be sent or saved as a filter itself, and screens without one must behave exactly as today.

The component holds its filters in one public array, `_checkbox_list`, and everything it does with them goes through that array by index. It writes one flag per checkbox into the link's parameters, and it saves and restores checked states by list index. Nothing in it acts on the filters as a group. `Start` and `Update` are both empty, so each checkbox is on its own and the player changes them one by one.

That is fine for two filters and tedious for a longer row. Take four displayed filters in the states on, off, on, off. Today, getting all four on costs two taps and clearing all four also costs two, and the player has to look along the row to see which ones still need touching. With a select-all checkbox, either result is at most two taps on one fixed place, and its tick says at a glance whether anything is left out.

The quickest idea would be to put the new checkbox into `_checkbox_list` and give one index a special meaning. I reject that. The order of the list is the stored format and also the order of the sent flags, so an extra entry would shift or lengthen both, and a filter that is not a filter would reach the server. A separate public field, `_all_checkbox`, keeps the two roles apart. The list, its order and its length stay as they are.

The next question is how the component learns that the new checkbox has been tapped. A callback on the checkbox would need wiring in every scene, and I would have to check exactly what `UICheckbox` calls and when, including whether it also fires when code changes the state. The component already has an `Update` that does nothing, so I compare states there. The cost is a walk over a handful of checkboxes per frame, and only on a screen that has the select-all checkbox assigned and active.

The comparison has to tell two situations apart. If the select-all box is ticked while some filters are off, either the player has just ticked it, or the player has just switched off one filter while it was already ticked. The first must check everything, and the second must only untick the select-all box. Looking at the current states alone cannot decide this, so I remember in `_all_checked` what the select-all box showed after the last sync. If it differs now, the box itself was tapped and its state goes out to the filters. If it does not differ, the filters are the authority and the box follows them.

With the example above, `_all_checked` is false and the box is unticked. The player taps it, `isChecked` becomes true, the two values differ, and the filters become on, on, on, on. The box agrees with them, so it stays ticked and `_all_checked` becomes true. If the player then switches off the third filter, the box still reads true and `_all_checked` is true, so nothing is pushed to the filters. `isAllChecked` gives false, the box is unticked, and the filters stay on, on, off, on.

The first pass needs care. A checkbox may well start out ticked in the scene, and a remembered value of false would make that look like a tap and switch every filter on as the screen opens. So there is a second flag, `_all_ready`, which stays false until one sync has finished. While it is false, no difference counts as a tap, and the select-all box is simply set from the filters. I do this from `Update` and not from `Start`, because the order in which the checkboxes run their own `Start` is not something I want to depend on.

Loading raises the same question. Restored states must win over whatever the select-all box happened to show, so `loadCheckParam` clears `_all_ready` before it restores anything. The next sync then derives the box from the restored filters. Suppose the saved states are on, on, off, off while the box is ticked. Without the reset, the box and the remembered value could both be true, which would be harmless, but a tap not yet handled would overwrite what was just loaded. With the reset, the filters stay on, on, off, off and the box is unticked on the next frame.

Polling also leaves a gap of up to one frame between a tap and its effect on the filters. The automatic composite screen loads, sends, plays its sound and saves through this component, and a send or save could land inside that gap. I therefore run the sync in `sendCheckParam` just before the flags are collected, and in `saveCheckParam` just before the stored list is cleared. A tap from the same frame is then in both results. If `Update` has already handled it, the extra sync finds nothing to do.

Displayed and hidden filters are treated differently. The select-all box changes only active checkboxes and judges itself only by active ones, since switching a filter the player cannot see would be a surprise. With three active filters that are on and one hidden that is off, the box shows ticked, and clearing it switches off the three and leaves the hidden one alone. With no active filter at all, `isAllChecked` returns false, so the box shows unticked and a tap on it falls back to unticked.

The select-all box can itself be hidden, for example together with its panel. In that case the sync drops `_all_ready` and stops, so it neither touches the filters nor trusts an old remembered value. When the box comes back, it takes its state from the filters again.

I also do not assume that every assignment to `isChecked` takes effect, because a checkbox that belongs to an exclusive group may refuse to be switched off. That still has to be checked for any screen that uses one. For this reason `_all_checked` is read back from the box after it is set, not copied from the intended value. If the box ever refused a state, the sync would try again on the next frame, but it would not mistake the refusal for a tap and push it out to the filters. Filters that refuse are covered too, since the box is computed from their actual states after the push.

Screens that leave the field empty must see no difference. There the sync returns at its first check, having only set a private flag that is false already. The flags, the stored list and the number of saves stay as they are, and no existing public method changes its name or parameters. Existing scenes need no rework, because an unassigned reference is simply null. A designer who wants the feature assigns the box in the inspector and keeps it out of `_checkbox_list`, which the comment at the top of the file should say.

A test should pin down the two cases that look alike: tapping the select-all box with some filters off, which turns all displayed filters on, and switching one filter off while the box is ticked, which must leave the others on. It should also cover a box that starts ticked over unticked filters and must not change them, a load in the same frame as a tap, a send and a save in the same frame as a tap, a hidden filter that keeps its state, and a component without a select-all box whose sent and saved flags match the filters as before.

@@ -3,6 +3,9 @@
  * flag per checkbox into a utlUILink's parameters, and it saves or restores checked states through
  * SystemGlobalData by list index, so the order of _checkbox_list must stay fixed between saving
  * and loading.
+ *
+ * An optional select-all checkbox can check or clear every active filter at once. It is not a
+ * filter: keep it out of _checkbox_list, so that it is neither sent nor saved.
  */
 using UnityEngine;
 
@@ -10,7 +13,17 @@
 {
 	public UICheckbox[] _checkbox_list;
 
+	/// <summary>
+	/// 全選択チェックボックス（未設定可）
+	/// </summary>
+	public UICheckbox _all_checkbox;
+
 	private readonly string _check_fiiters_key = "filters";
+
+	// State of _all_checkbox after the last sync. It only means something while _all_ready is true.
+	private bool _all_checked = false;
+	private bool _all_ready = false;
+
 	// Use this for initialization
 	void Start () {
 
@@ -18,6 +31,7 @@
 	
 	// Update is called once per frame
 	void Update () {
+		syncAllCheckbox();
 	
 	}
 
@@ -46,6 +60,78 @@
 	}
 
 	/// <summary>
+	/// 表示中のフィルタが全てチェックされているか
+	/// </summary>
+	/// <returns>表示中のフィルタがない場合はfalse</returns>
+	private bool isAllChecked()
+	{
+		bool hasActive = false;
+
+		for (int i = 0; i < _checkbox_list.Length; i++)
+		{
+			UICheckbox checkbox = _checkbox_list[ i ];
+
+			if (checkbox.gameObject.active)
+			{
+				if (!checkbox.isChecked)
+				{
+					return false;
+				}
+				hasActive = true;
+			}
+		}
+
+		return hasActive;
+	}
+
+	/// <summary>
+	/// 表示中のフィルタをまとめて変更する
+	/// </summary>
+	/// <param name="_checked"></param>
+	private void setAllChecked( bool _checked )
+	{
+		for (int i = 0; i < _checkbox_list.Length; i++)
+		{
+			UICheckbox checkbox = _checkbox_list[ i ];
+
+			// Inactive checkboxes keep their state, as the player cannot see them change.
+			if (checkbox.gameObject.active && checkbox.isChecked != _checked)
+			{
+				checkbox.isChecked = _checked;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 全選択チェックボックスとフィルタの状態を合わせる
+	/// </summary>
+	private void syncAllCheckbox()
+	{
+		if (_all_checkbox == null || !_all_checkbox.gameObject.active)
+		{
+			_all_ready = false;
+			return;
+		}
+
+		// A difference from the last sync means that the select-all checkbox itself was tapped.
+		if (_all_ready && _all_checkbox.isChecked != _all_checked)
+		{
+			setAllChecked(_all_checkbox.isChecked);
+		}
+
+		// From here on the filters decide what the select-all checkbox shows.
+		bool isAll = isAllChecked();
+		if (!_all_ready || _all_checkbox.isChecked != isAll)
+		{
+			_all_checkbox.isChecked = isAll;
+		}
+
+		// Read the state back, so that a refused change is not taken for a tap next time.
+		_all_checked = _all_checkbox.isChecked;
+		_all_ready = true;
+	}
+
+	/// <summary>
 	/// 合成カードの一覧IDをセットする
 	/// </summary>
 	/// <param name="_obj"></param>
@@ -62,6 +148,9 @@
 				link._link.setParam( "user_card_id", card.user_card_id.ToString() );
 			}
 			
+			// Apply a select-all tap that Update has not handled yet.
+			syncAllCheckbox();
+
 			//====フィルタ情報をセット====
 			for (int i = 0; i < _checkbox_list.Length; i++)
 			{
@@ -90,6 +179,9 @@
 		
 		if (comps != null)
 		{
+			// Apply a select-all tap that Update has not handled yet.
+			syncAllCheckbox();
+
 			//チェック情報のクリア
 			comps._checklist.Clear();
 			
@@ -119,6 +211,9 @@
 		SystemCompositeData comps = SystemGlobalData.instance.composite;
 		if (comps != null && comps._data != null)
 		{
+			// The restored filters win: the next sync sets the select-all checkbox from them.
+			_all_ready = false;
+
 			for (int i = 0; i < _checkbox_list.Length; i++)
 			{
 				// Only indices present in both the list and the saved flags are restored; extra
